A run-out at the bowler's end does not depend on where the bowler is. He can gather the ball well short of the stumps and they still fall almost at once, and his walk to the fielding spot can end far to one side. Make him earn it. He should properly reach his spot, and after gathering should run the ball to the stumps. The run-out should stand only if both batsmen are still short when he arrives. He should face the stumps as they break, knock them away from himself, then turn to the umpire. If he is already at the stumps, it should be given as promptly as now.

The run-out here is decided entirely by the batsmen. RunoutCall hides the ball, looks up "striker" and "nonstriker", and sets isRunOutChance when both have x greater than -6. If the flag is true it sends the wicket messages straight away, starts the runout animation and waits 0.1 seconds before the stumps go. The bowler's own position never enters into it, so a ball gathered several units away breaks the stumps from there.

The walk in Update makes that more likely than it needs to be. Arrival is a window on x alone, from xpos to xpos + 0.5, and nothing looks at z. Take xpos as -9.8 and zpos as -0.44, with the bowler at x = -9.5 and z = 2. His x is already inside the window, so he goes idle on the first frame, 2.44 units off on z. If he gathers the ball there, the stumps fall without him being near them.

With the new lines the same bowler is measured over the ground on both axes. The distance is about 2.46, well outside spotReach at 0.1, so he keeps walking at 5 units per second and idles roughly half a second later, beside the spot. I use Vector3.MoveTowards instead of turning and translating forward because it cannot step past the target. With a tight arrival distance, an overshoot on a slow frame would make him shuffle back and forth.

Fixing the walk is not enough, because the ball can reach him before he reaches the spot. So RunoutCall needs a run with the ball in hand between the first check and the wicket messages. The first check stays at the moment of the catch. If either batsman has already made his ground, no run starts and the code goes on to what follows without a wicket, as it does now.

I considered sending him to xpos and zpos with the ball, since those are already to hand, but that is the wrong destination. The spot is worked out from the ball, and a ball taken close to z = 0 could probably move it to the other side of the stumps, making him cross over for no reason. What he needs is to be within reach of the stumps from whichever side he is on. The midpoint of "stump_1" and "stump_2" gives that, and the break already uses those two objects.

Take the stumps' midpoint at x = -9.8, z = 0, with the bowler gathering at x = -7, z = 0 and the striker at x = -5 running in at 5 units per second. Today both batsmen may pass the check at the catch, and the stumps break 0.1 seconds later with the bowler 2.8 units away. Under the new lines he has 1.8 units to cover before stumpReach, which takes about 0.26 seconds at 7 units per second. The striker is at -6 after 0.2 seconds, the comparison is strictly greater than -6, and the run-out is off.

I check the batsmen after every frame of the run instead of once at the end. It gives the same verdict for a batsman who stays in his ground, and it lets the bowler pull up as soon as the chance has gone instead of running on to stumps he will not break. The wicket messages come after the loop, so the controller hears nothing about a run-out that does not happen. Whether the batsmen keep running after the ball is gathered is decided elsewhere and still has to be checked. If they stop, the verdict from the catch simply holds.

The prompt case matters too. If the bowler is already within 1 unit of the stumps, the whole run is skipped, with no frame given up and no animator flags touched. I write the loop directly in RunoutCall for that reason. A nested coroutine would also work, but I would then have to be sure how yielding on one that finishes at once behaves, and there is no need to rely on it.

The batsman check moves into a method of its own because it now runs in two places, and I keep its treatment of a missing batsman exactly. If either object cannot be found, isRunOutChance keeps the value it had. During the run that means the last verdict carries on, which seems reasonable for an object that disappears for a moment.

The animator needs care. RunoutCall has just set "catch" to true, and a bowler who was walking may still have "run" set. During the run I clear "catch" and "ide_state" and set "run", then reverse all three when he stops. When "runout" is set, the animator then sees a stationary bowler with the catch flag on, which is the combination a bowler who had settled at his spot gives now. The controller asset probably has a way from the catch to the run, but that needs looking at in the editor.

Once he really is at the stumps, the way he stands becomes noticeable. At present he turns to the ball and then, in the same frame, to "Main Umpire", so only the second turn ever counts and he breaks the stumps while looking at the umpire. I face him to the stumps first and turn him to the umpire right after the pieces are pushed, before the 0.7 second wait. The appeal therefore still happens, 0.1 seconds later than now.

The push on the pieces follows the same idea. Every bail and stump now gets the force (0, 15, 0), straight up whatever side he is on. I keep the 15 upwards and add 10 over the ground, directed from him to the stumps. For a bowler due west of them on x, the force becomes (10, 15, 0). If he stood exactly on the midpoint, the normalised direction would be zero and the force would fall back to the present one.

One thing I accept is that the walk remains a straight line, so a bowler crossing to the far side may pass close to the stumps, and now that z counts he will make that crossing more often than before. Routing him around them would be a separate piece of work. The public methods keep their signatures, including the empty runOutChance. Elsewhere the program fetches this component from "Bowl" and collects it from fielders, and neither of those is affected.

A play-mode test should pin down four cases. A bowler inside the old x window but far off on z must keep walking. One who gathers within reach must have the stumps broken after the same 0.1 seconds. One who gathers far away with both batsmen staying past -6 must get the wicket only once he is within 1 unit. And if a batsman reaches -6 during that run, no "runoutCalled" message must be sent and the stumps must stay standing. It is also worth checking by eye that the extra push looks right at the rigidbodies' masses, because 10 is my own choice.

@@ -4,7 +4,9 @@
  * the keeper animator, removes the bowling and fielding scripts and hides the child
  * "Fielder_ball". Each frame, Update finds the ball if needed, recomputes the target spot from the
  * ball's position and walks there until close enough, then idles. triggertochangeanim shows the
- * held ball and sends RunoutCall, which checks where both batsmen are.
+ * held ball and sends RunoutCall, which checks where both batsmen are. With a run-out on, the
+ * bowler first carries the ball to the stumps, and the batsmen are checked again on every frame of
+ * that run; the stumps are broken only if both are still short of their ground when he gets there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 	/// </summary>
 	string state = "run";
 	string Bowlingmodechk;
+	// Walk to the fielding spot: speed in units per second, and the distance over the ground at
+	// which the bowler counts as being there.
+	const float walkSpeed = 5f;
+	const float spotReach = 0.1f;
+	// Run to the stumps with the ball in hand: quicker than the walk, and ending within reach of
+	// the stumps instead of on top of them.
+	const float carrySpeed = 7f;
+	const float stumpReach = 1f;
+	// Force on each bail and stump: upwards, and over the ground away from the bowler.
+	const float breakLift = 15f;
+	const float breakPush = 10f;
 	
     // Start is called before the first frame update
     void Start()
@@ -72,19 +85,15 @@
 		if (ball) {
 			// Recomputed each frame, so the target follows the ball while it moves.
 			assignBowlerFieldPos ();
-			// Arrival window is xpos to xpos + 0.5 on x only; for example, with a ball at x = -10,
-			// xpos = -9.8, and the bowler stops once x lies between -9.8 and -9.3. Distance on z
-			// is not checked.
-			if (gameObject.transform.position.x > xpos + 0.5f || gameObject.transform.position.x < xpos) {
-				if (state == "run") {
-					gameObject.transform.LookAt (new Vector3 (xpos, gameObject.transform.position.y, zpos));
-					gameObject.transform.Translate (Vector3.forward * Time.deltaTime * 5f);
+			// Arrival is judged on x and z together, so the bowler does not stop level with the
+			// spot but far to one side of it.
+			if (state == "run") {
+				if (StepTowards (new Vector3 (xpos, 0, zpos), walkSpeed, spotReach)) {
+					GotoIdle (false);
+				} else {
 					anim.SetBool ("run", true);
 					anim.SetBool ("ide_state", false);
 				}
-			} else {
-				if (state == "run")
-					GotoIdle (false);
 			}
 
 		}
@@ -150,25 +159,29 @@
 		anim = gameObject.GetComponent<Animator> ();
 		anim.SetBool ("catch", true);
 		ball.SetActive (false);
-		// A run-out is called only when both batsmen are past x = -6. If either batsman is
-		// missing, the flag keeps its value from the previous call.
-		if (GameObject.Find ("striker") && GameObject.Find ("nonstriker") ) {
-			isRunOutChance = false;
-			if (GameObject.Find ("striker").transform.position.x > -6f) {
-				if (GameObject.Find ("nonstriker").transform.position.x > -6f) {
-					isRunOutChance = true;
-				}
-			}
+		CheckRunOutChance ();
+		// With a run-out on, the ball has to be brought to the stumps first. A bowler already
+		// within reach skips this without losing a frame.
+		if (isRunOutChance && !IsWithin (StumpsCentre (), stumpReach)) {
+			Vector3 target = StumpsCentre ();
+			SetCarrying (true);
+			// Ends at the stumps, or earlier if a batsman makes his ground on the way.
+			while (isRunOutChance && !StepTowards (target, carrySpeed, stumpReach)) {
+				yield return null;
+				CheckRunOutChance ();
+			}
+			SetCarrying (false);
 		}
 		if (isRunOutChance) {
 			Controller.SendMessage ("setWicketType", "runout");
 			GameObject.Find ("Sound_Obj").SendMessage ("krishVoice", "runout");
 			Controller.SendMessage ("runoutCalled");
 			state = "runout";
-			gameObject.transform.LookAt (new Vector3 (ball.transform.position.x, gameObject.transform.position.y, ball.transform.position.z));
+			// He faces the stumps while breaking them; the turn to the umpire comes afterwards.
+			Vector3 stumps = StumpsCentre ();
+			gameObject.transform.LookAt (new Vector3 (stumps.x, gameObject.transform.position.y, stumps.z));
 			anim = gameObject.GetComponent<Animator> ();
 			anim.SetBool ("runout", true);
-			gameObject.transform.LookAt (GameObject.Find ("Main Umpire").transform.position);
 			
 			// The waits space out the stumps breaking, the run-out animation, the umpire signal
 			// and the final scenario message.
@@ -184,10 +197,12 @@
 			GameObject.Find ("bail_1").transform.GetComponent <Rigidbody> ().useGravity = true;
 			GameObject.Find ("bail_2").transform.GetComponent <Rigidbody> ().useGravity = true;
 			
-			GameObject.Find ("bail_1").GetComponent <Rigidbody> ().AddForce (new Vector3 (0, 15, 0));
-			GameObject.Find ("bail_2").GetComponent <Rigidbody> ().AddForce (new Vector3 (0, 15, 0));
-			GameObject.Find ("stump_1").GetComponent <Rigidbody> ().AddForce (new Vector3 (0, 15, 0));
-			GameObject.Find ("stump_2").GetComponent <Rigidbody> ().AddForce (new Vector3 (0, 15, 0));
+			Vector3 force = BreakForce (stumps);
+			GameObject.Find ("bail_1").GetComponent <Rigidbody> ().AddForce (force);
+			GameObject.Find ("bail_2").GetComponent <Rigidbody> ().AddForce (force);
+			GameObject.Find ("stump_1").GetComponent <Rigidbody> ().AddForce (force);
+			GameObject.Find ("stump_2").GetComponent <Rigidbody> ().AddForce (force);
+			gameObject.transform.LookAt (GameObject.Find ("Main Umpire").transform.position);
 			
 			yield return new WaitForSeconds (0.7f);
 			
@@ -220,6 +235,58 @@
 		}
 	}
 
+	// A run-out is on only while both batsmen are past x = -6. If either batsman is missing, the
+	// flag keeps its previous value.
+	void CheckRunOutChance ()
+	{
+		GameObject striker = GameObject.Find ("striker");
+		GameObject nonstriker = GameObject.Find ("nonstriker");
+		if (striker && nonstriker) {
+			isRunOutChance = striker.transform.position.x > -6f && nonstriker.transform.position.x > -6f;
+		}
+	}
+
+	// Distance over the ground only; the height of the target is ignored.
+	bool IsWithin (Vector3 target, float reach)
+	{
+		Vector3 gap = target - gameObject.transform.position;
+		gap.y = 0;
+		return gap.magnitude <= reach;
+	}
+
+	// Returns true once the bowler is within reach of the target. Until then it turns him to the
+	// target and moves him one frame closer, never past it.
+	bool StepTowards (Vector3 target, float speed, float reach)
+	{
+		if (IsWithin (target, reach))
+			return true;
+		Vector3 spot = new Vector3 (target.x, gameObject.transform.position.y, target.z);
+		gameObject.transform.LookAt (spot);
+		gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, spot, speed * Time.deltaTime);
+		return false;
+	}
+
+	// Switches the animator between the run with the ball and standing with it caught.
+	void SetCarrying (bool carrying)
+	{
+		anim.SetBool ("catch", !carrying);
+		anim.SetBool ("run", carrying);
+		anim.SetBool ("ide_state", !carrying);
+	}
+
+	Vector3 StumpsCentre ()
+	{
+		return Vector3.Lerp (GameObject.Find ("stump_1").transform.position, GameObject.Find ("stump_2").transform.position, 0.5f);
+	}
+
+	// Up, and away from the side the bowler stands on.
+	Vector3 BreakForce (Vector3 stumps)
+	{
+		Vector3 away = stumps - gameObject.transform.position;
+		away.y = 0;
+		return away.normalized * breakPush + Vector3.up * breakLift;
+	}
+
 	public void runOutChance (bool val)
 	{
 
